When copying the notification dialog's settings fails, the settings entity can be left half changed. An entity with no owner is rejected, yet by then its stored dashboard selection is already overwritten. If the stereotype or the user's newsfeed cannot be fetched, earlier values have been written too. A caller that catches the error and carries on with the entity may then keep a selection that was never accepted.

A copy that fails a check or a lookup should leave both entity and newsfeed untouched. A missing owner should be reported ahead of any other failure. Successful copies must give the same result as today.

CopyAdditionalDataToEntity mixes reading, checking and writing. It collects the UUIDs from the dialog, assigns the XML to targetEntity.DashBoardItemUuids, and only then looks at DatabaseUser and ProjectGroup. If both are null it throws, but the assignment has already happened. The comment above the assignment says as much, so the behaviour is known and simply accepted. I don't think it should be: an exception from this method reads as "the settings were refused", while the entity says otherwise.

The owner check is only the most obvious case. After it, the method asks the session for a global stereotype when the entity has none, blanks the name, and then asks the session for the database user and its newsfeed. Both lookups go through RiaSession, and I have to assume either can throw. If the stereotype lookup fails, the new XML is already in place. If the user lookup fails, the XML, the stereotype and the empty name are all in place. Moving just the owner check to the top would cure the first case and leave these two.

So I want three clear stages in the one method: check the owner, work out every value into locals, then write. The owner check needs nothing from the dialog, so it can go first. The UUID list, its XML, the stereotype, the newsfeed and the two newsfeed flags are gathered next. After that only assignments remain. The alternative would be to remember the old property values and put them back in a catch block, but that writes to the entity twice, needs its own care for every property, and is easy to forget when another setting is added. Ordering the work properly needs no undo at all.

Take an owned-by-nobody entity whose stored XML lists one item C, and a dialog with items A and B selected. Under the present lines DashBoardItemUuids becomes a document listing A and B, and then the exception with the text NotificationSettingsDialog_Exception_Owner is thrown. Under the new lines the same exception with the same text is thrown, and DashBoardItemUuids still lists only C. The serializer is never reached in that case.

Now take an entity with a database user, no stereotype, the same stored C and the same dialog, where the stereotype lookup throws. Today the exception leaves the entity with A and B. With the new order the exception comes through unchanged and the entity keeps C and its previous Name. When nothing throws, both versions end with the XML for A and B, the looked-up stereotype, an empty name and the newsfeed flags from the dialog.

The stereotype needs a little care. It must still be fetched only when the entity has none, so the local uses the existing value and falls back to the session through the null-coalescing operator. I keep the null test around the assignment as well, because writing the existing value back to the property could probably count as a modification in the entity layer, and today no such write happens. The newsfeed may still be null, when there is no current user or that user has none, and the flags are then not applied, exactly as now.

The reset of LastRetrievalOfNewsfeed has to keep comparing the old stored flag with the dialog's flag, so that test must stay ahead of the assignment to newsfeed.SubscribeToNewsfeed. I only swap the dialog side for the local. Reading both dialog flags early is a small matter, since they are probably plain properties, but it makes the writing stage depend on nothing except prepared values, which is the rule I want the next person to follow.

One difference shows besides the untouched entity. If an entity has no owner and the dialog's DashBoardItems is also null, today the null reference surfaces first; afterwards the owner exception does. That is the more useful message. The data service and the mail service both call this method with a session, an entity and the dialog data, and the signature does not change for them. What I cannot promise is protection against a property setter that throws midway through the writing stage; covering that would need a transaction, which belongs to the callers or the session. Whether those callers already discard the entity on failure still has to be checked, but the method should not rely on it.

Tests should pin down the failures first: an entity without an owner keeps its previous XML and name, and a throwing stereotype or user lookup leaves the entity and the newsfeed alone. Then a successful copy should be checked for all its values, including an existing stereotype that is kept without a lookup. A switch from unsubscribed to subscribed should still set the retrieval date to today's midnight, while a user who was already subscribed keeps the old date.

@@ -1,8 +1,10 @@
 /*
  * Copies the dialog's extra settings onto a notification-settings entity. Dashboard item UUIDs are
  * stored as an XML string, and the entity must already have a database user or project group as
- * owner. A stereotype and a blank name are then set, and the newsfeed flags of the session's
- * current database user are updated from the dialog.
+ * owner. A stereotype and a blank name are also set, and the newsfeed flags of the session's
+ * current database user are updated from the dialog. The owner is checked first, then all values
+ * are worked out, and only then is anything written: a failed check or lookup leaves the entity
+ * and the newsfeed as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,43 +25,54 @@
             SystemNotificationSettings targetEntity,
             NotificationSettingsDialogData sourceViewData)
         {
-            var dashBoardItemUuids = sourceViewData.DashBoardItems.Items
-                .Select(db => db.Uuid)
-                .ToList();
-
-            // The XML is written before the owner check, so the entity already holds it when that
-            // check throws.
-            targetEntity.DashBoardItemUuids = SerializeToXml(dashBoardItemUuids);
-
+            // The owner check comes before everything else, so an entity without an owner is
+            // rejected unchanged.
             if (targetEntity.DatabaseUser is null &&
                 targetEntity.ProjectGroup is null)
             {
                 throw new Exception("NotificationSettingsDialog_Exception_Owner");
             }
 
-            // Only set the type if we are creating a new settings item
-            if (targetEntity.StereoType is null)
-            {
-                targetEntity.StereoType = session.GetGlobalStereoTypeByType(typeof(SystemNotificationSettings));
-            }
+            // Prepare: whatever can fail is read, built or looked up here and kept in locals.
+            // Nothing may be written to the entity or the newsfeed in this part.
+            var dashBoardItemUuids = sourceViewData.DashBoardItems.Items
+                .Select(db => db.Uuid)
+                .ToList();
+            var dashBoardItemUuidsXml = SerializeToXml(dashBoardItemUuids);
 
-            targetEntity.Name = String.Empty;
+            // Only look up the type if we are creating a new settings item
+            var stereoType = targetEntity.StereoType
+                ?? session.GetGlobalStereoTypeByType(typeof(SystemNotificationSettings));
 
             // The newsfeed belongs to the session's user, not to targetEntity; with no user or no
             // newsfeed this whole step is skipped.
             var newsfeed = session.GetDatabaseUserOrDefault()?.Newsfeed;
 
+            var subscribeToNewsfeed = sourceViewData.SubscribeToNewsfeed;
+            var showLatestUnseenEntryOnStartUp = sourceViewData.ShowLatestUnseenEntryOnStartUp;
+
+            // Apply: from here on only prepared values are assigned.
+            targetEntity.DashBoardItemUuids = dashBoardItemUuidsXml;
+
+            // An existing type is left alone rather than assigned again
+            if (targetEntity.StereoType is null)
+            {
+                targetEntity.StereoType = stereoType;
+            }
+
+            targetEntity.Name = String.Empty;
+
             if (newsfeed != null)
             {
                 // Only a switch from unsubscribed to subscribed resets the retrieval date to
                 // today's midnight; a user who stays subscribed keeps the old date.
-                if (!newsfeed.SubscribeToNewsfeed && sourceViewData.SubscribeToNewsfeed)
+                if (!newsfeed.SubscribeToNewsfeed && subscribeToNewsfeed)
                 {
                     newsfeed.LastRetrievalOfNewsfeed = DateTime.Now.Date;
                 }
 
-                newsfeed.SubscribeToNewsfeed = sourceViewData.SubscribeToNewsfeed;
-                newsfeed.ShowLatestUnseenEntryOnStartUp = sourceViewData.ShowLatestUnseenEntryOnStartUp;
+                newsfeed.SubscribeToNewsfeed = subscribeToNewsfeed;
+                newsfeed.ShowLatestUnseenEntryOnStartUp = showLatestUnseenEntryOnStartUp;
             }
         }
 
